CustomerCurrentEntity keeps its accounting month as a DateTime, but the month range and the date range beside it are plain strings. Anyone who wants to know whether a row belongs to the requested months has to parse those strings and pick a format and a culture themselves.

The entity should be able to give each range end as a date and say whether its own month lies within the month range, both ends included. A blank end means no limit, and unreadable text must fail clearly. Dash, slash and compact digit forms should be understood. The existing string properties must keep working unchanged.

The entity describes one row for one month, and it carries that month in AccountMonth, which is a DateTime. The range that goes with it is typed differently: AccountMonthFrom, AccountMonthTo, AccountDateFrom and AccountDateTo are all strings. The comment inside AccountMonthFrom admits that the class does not convert between the two. So the object holds both halves of an obvious question, whether this month is inside that range, and offers no way to answer it.

The cost of that gap falls on whoever uses the entity. To compare the values they must choose a format, a culture, a meaning for an empty string and a rule for the end month. Each of those is a small decision that two pieces of code can easily make differently. A plain string comparison is tempting but unsafe: "2014-9" sorts after "2014-10", because the character 9 is greater than the character 1, although September comes first.

The most direct fix would be to change the four range properties to DateTime?. I reject that because the strings are public and settable, and any code that assigns text to them would stop compiling. They are probably also filled from query or form values by name, and such binding could begin to fail on text that it accepts today. The string properties therefore stay exactly as they are, and the typed reading goes next to them.

I make the typed readers methods, not extra properties. A data model class like this is probably handled by a mapper or a serializer that walks public properties, and four more read-only properties could then turn up in output or be looked for as columns. Methods such as GetAccountMonthFrom stay out of that. Each one sits directly after the string property that it reads, so somebody looking at the string finds the typed form straight away.

All four readers go through one private helper, ParseRangeValue, which takes the text, the allowed formats and the property name. The alternative is a TryParseExact call in each reader, but then the blank rule and the error rule would exist four times. The only real difference between the month ends and the date ends is the list of formats, so that list is a parameter.

For months the accepted formats are yyyy-M, yyyy/M and yyyyMM, and for dates they are yyyy-M-d, yyyy/M/d and yyyyMMdd. A single M or d in an exact format reads one or two digits, so "2014-3" and "2014-03" both match the first month format and need no separate entries. I prefer exact formats to a general DateTime.Parse, because the general parser follows the current culture and also accepts fragments that nobody means as a month. The culture is fixed to InvariantCulture, so the slash in a format means a slash on every server. This is the reason for the System.Globalization import.

Blank text needs a decision. These ends look like optional filters, so null, an empty string and a string of spaces all become null, and a null end puts no limit on that side. Surrounding spaces on a real value are trimmed, since they carry no meaning. With both ends blank, every row is in range, which is what an unset filter should mean.

Unreadable text is the opposite case. If "2014-13" were quietly turned into null, the range would become open on that side and would let in rows that the user meant to exclude, with no sign that anything went wrong. The helper throws a FormatException instead, and its message carries the property name and the offending value. The exception can only come from the new methods; assigning or reading the string properties behaves as before.

The month check is IsAccountMonthInRange. AccountMonth is a full DateTime and nothing forces it to the first day of the month, so the method first reduces it to the first of its year and month. The month formats contain no day, so both parsed ends fall on the first as well, and all three values are compared on equal terms. Both ends are inclusive, because somebody who asks for March to May expects May to be counted.

Take AccountMonth as 31 May 2014, AccountMonthFrom as "2014-03" and AccountMonthTo as "2014/5". Today the object can only hand back those three values, and a caller who parses the end as 1 May 2014 and compares directly finds 31 May later than the end, so the row is lost. With the new method the month becomes 1 May 2014, the ends become 1 March and 1 May 2014, neither comparison excludes the row, and the result is true. If AccountMonth is any day in June 2014, the month becomes 1 June, which is after the end, and the result is false.

As a second example, let AccountMonthFrom be "201413" and AccountMonthTo be null. At present the value sits in the property and looks no different from a good one. Under the new code it matches neither separated form, and as yyyyMM it asks for month 13, so GetAccountMonthFrom throws. IsAccountMonthInRange throws too. It reads both ends before it compares anything, so a bad end is always reported, even when the other end alone would already have excluded the row.

Two cases follow from these rules and get no special treatment. A reversed range, with the start after the end, contains no month, so the check returns false for every row, which is the honest answer. An AccountMonth that was never set is the default DateTime, 1 January of year 1. It fails against any ordinary start month but passes when the start is blank and only an end is given. NotHasData might be relevant to such rows, but its exact meaning is not something I want to guess at here, so the check does not consult it.

The date range gets typed readers but no check of its own. A row stands for a whole month, and whether a range of days should contain that month or merely overlap it is a business question that the class does not answer. GetAccountDateTo returns midnight at the start of the end day, and its comment says so, because code that compares timestamps has to include the rest of that day itself. The comment in AccountMonthFrom about the lack of conversion becomes false and has to be corrected, and the header should mention the new ability. It still has to be checked which text forms reach these properties in practice; a value with a time part, such as "2014-03-31 00:00:00", is refused by design until somebody shows a need for it.

Tests should pin down each accepted form for months and for dates, including one-digit months and days and a value with spaces around it. They should cover null, empty and blank text giving null, and bad text giving a FormatException whose message contains the property name. For the range check I want the first and last month both included, the month on either side excluded, a late day in the end month still included, each end left open in turn, and a reversed range returning false. Running a few of these under a culture whose date separator is not a slash would guard the fixed culture.

@@ -1,9 +1,11 @@
 /*
  * Holds one customer row for a month, with contact strings, a department code and a staff id, plus
  * month and date range strings and channel and type ids. The NotHasData, NotOrganizationName and
- * NotStaffName flags are plain bools with no logic behind them.
+ * NotStaffName flags are plain bools with no logic behind them. The range strings can also be read
+ * as dates, and AccountMonth can be checked against the month range.
  */
 using System;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {/// <summary>
@@ -11,6 +13,10 @@
 /// </summary>
     public class CustomerCurrentEntity  
     {
+        // A single M or d reads one or two digits, so "2014-3" and "2014-03" both match.
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyyMM" };
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
         /// <summary>
         /// 月份
         /// </summary>
@@ -87,10 +93,18 @@
         //核算开始月份
         public string AccountMonthFrom
         {
-            // The month range is held as strings while AccountMonth is a DateTime; the class does
-            // not convert between them.
-            set;
-            get;
+            // The month range is held as strings while AccountMonth is a DateTime;
+            // GetAccountMonthFrom and GetAccountMonthTo read the strings as dates.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 核算开始月份的第一天，未填写时为 null
+        /// </summary>
+        public DateTime? GetAccountMonthFrom()
+        {
+            return ParseRangeValue(AccountMonthFrom, MonthFormats, "AccountMonthFrom");
         }
 
         //核算结束月份
@@ -100,6 +114,14 @@
             get;
         }
 
+        /// <summary>
+        /// 核算结束月份的第一天，未填写时为 null
+        /// </summary>
+        public DateTime? GetAccountMonthTo()
+        {
+            return ParseRangeValue(AccountMonthTo, MonthFormats, "AccountMonthTo");
+        }
+
         //核算开始日期
         public string AccountDateFrom
         {
@@ -107,6 +129,14 @@
             get;
         }
 
+        /// <summary>
+        /// 核算开始日期，未填写时为 null
+        /// </summary>
+        public DateTime? GetAccountDateFrom()
+        {
+            return ParseRangeValue(AccountDateFrom, DateFormats, "AccountDateFrom");
+        }
+
         //核算结束日期
         public string AccountDateTo
         {
@@ -115,6 +145,14 @@
         }
 
         /// <summary>
+        /// 核算结束日期当天的零点，未填写时为 null
+        /// </summary>
+        public DateTime? GetAccountDateTo()
+        {
+            return ParseRangeValue(AccountDateTo, DateFormats, "AccountDateTo");
+        }
+
+        /// <summary>
         /// 渠道ID
         /// </summary>
         public int ChannelID
@@ -131,6 +169,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 月份是否在核算开始月份与核算结束月份之间（含两端），未填写的一端不限制
+        /// </summary>
+        public bool IsAccountMonthInRange()
+        {
+            // Only the year and month count, so any day or time in AccountMonth is dropped first.
+            DateTime month = new DateTime(AccountMonth.Year, AccountMonth.Month, 1);
+            DateTime? monthFrom = GetAccountMonthFrom();
+            DateTime? monthTo = GetAccountMonthTo();
+
+            if (monthFrom.HasValue && month < monthFrom.Value)
+            {
+                return false;
+            }
+            return !monthTo.HasValue || month <= monthTo.Value;
+        }
+
+        private static DateTime? ParseRangeValue(string value, string[] formats, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                // Treating bad text as a blank end would silently widen the range.
+                throw new FormatException(propertyName + " 的值无法识别：" + value);
+            }
+            return result;
         }
     }
 }
